The parser settles on 32-bit or 64-bit DWARF once, from the first bytes of .debug_info, and applies that answer to every unit in .debug_info and .debug_types. DWARF lets each unit choose its own format, so binaries linked from mixed objects are misread or rejected.

Each unit should be read in the format it declares itself. A .debug_info section that is missing or empty should no longer stop type units from being parsed. A section that ends partway through a unit's length or version should fail with an end-of-stream error giving the unit's offset, not continue on leftover bytes.

The root of the problem is that ParseDwarfData asks GetDwarfFormat for one answer and passes it to both ParseUnits calls. GetDwarfFormat looks at only the first four bytes of the Info section: 0xFFFFFFFF means 64-bit, anything else means 32-bit. In DWARF that marker belongs to the initial length of a single unit, not to a section or a file. A linker that concatenates contributions from different objects can therefore produce a section where both kinds sit side by side, and nothing makes .debug_types agree with .debug_info.

ParseUnits turns the shared answer into two fixed numbers before its loop starts, lengthSize and escapeSize. Every pass then skips escapeSize bytes without checking them and reads lengthSize bytes as the length. If the unit at hand does not match the first unit of .debug_info, the read is off from its very first field, and the version is picked up from the wrong place as well.

Take a .debug_info that starts with a 32-bit unit and a .debug_types whose first unit is 64-bit, beginning FF FF FF FF, then 60 00 00 00 00 00 00 00, then 04 00. Under the present lines lengthSize is 4 and escapeSize is 0, so unitLength becomes 0xFFFFFFFF and the version comes from the next two bytes, 60 00, which is 96. The comment beside the lookup says a version outside 1 to 5 raises KeyNotFoundException, so a valid file is rejected. Reading the unit on its own terms gives a 64-bit format, a length of 0x60 and version 4.

The opposite mix goes wrong more quietly. Suppose .debug_info starts with a 64-bit unit and a later 32-bit version 4 unit begins 2A 00 00 00, 04 00, 00 00 00 00, 08, 01. Today the real length 2A 00 00 00 is skipped as though it were the escape, and the next eight bytes are taken as a length of 0x0108000000000004. The version is then whatever two bytes follow the first abbreviation code. If those happen to form a supported version, the unit parser starts on nonsense. With the format taken from the unit itself, 0x2A is the length and 4 is the version.

So I want the decision made where the initial length is read. ReadInitialLength reads four bytes; if they are 0xFFFFFFFF, it reads eight more as the length and reports 64-bit, otherwise the four bytes are the length and the format is 32-bit. The loop calls it on every pass, so the format is a local of that pass and cannot leak into the next unit. I keep the local name dwarfFormat, since the code further down the loop probably hands it to the unit parsers under that name.

A smaller step would be to call GetDwarfFormat once per section. That fixes the case where .debug_types differs from .debug_info, but still fails when one section holds both formats, which is the more natural result of linking mixed objects. Peeking at four bytes and then choosing lengthSize and escapeSize inside the loop would also work, but it reads the same bytes twice and keeps two derived numbers whose only purpose is to express one fact. Reading forward once is simpler and makes the escape something the code checks instead of something it assumes.

Dropping the up-front check has a side effect that I want to handle on purpose. GetDwarfFormat indexes Data with the Info section unconditionally, so the ContainsKey test on Info right after it can never be false in practice: a missing section has already thrown. BitConverter also throws when the section has fewer than four bytes. Once the format is no longer taken from there, the ContainsKey test starts to do what it looks like it does, and type units can be parsed without any .debug_info. An empty section never enters the loop and simply adds no units. The Abbrev section stays required, and the comment at the top of ParseDwarfData has to say so.

That early exception was also the only thing stopping a very short .debug_info, so I need to look at how the loop treats running out of bytes. It ignores the count returned by stream.Read and uses the same buffer for the length and the version. If a section's last four bytes are 04 00 00 00 and nothing follows, the length is 4, the version read returns zero bytes, the buffer keeps its contents, and the version comes out as 4. A truncated section thus looks like a version 4 unit purely because of stale data.

I therefore route each of these reads through ReadHeaderBytes, which allocates a buffer of exactly the requested size and throws EndOfStreamException when fewer bytes arrive. In the example above the length is still read as 4, but the version read fails with a message that carries the unit's start offset. A .debug_info of one to three bytes also ends there instead of in BitConverter's argument error. The exception type comes from System.IO, which the file already imports. Taking a MemoryStream as the parameter is deliberate: for that type a short read really does mean the data has run out.

Some things I leave alone on purpose. DWARF reserves a few values just below 0xFFFFFFFF, and today they count as ordinary 32-bit lengths; I do not add a rule for them. I also do not compare unitLength with the bytes remaining in the section, nor do I force the stream to the end of the unit after parsing. The existing contract is that the unit parser leaves the stream at the next unit, and that contract is unaffected by how the first fields are read.

For files that use one format throughout, the numbers do not move. A 64-bit unit at offset 0 still has its length in bytes 4 to 11 and its version in bytes 12 and 13, and a 32-bit one still has its length in bytes 0 to 3 and its version in bytes 4 and 5. The start offset is still captured before anything is consumed, so it still points at the escape for a 64-bit unit. unitLength is a ulong now, because the conditional expression mixes uint and ulong, and the new out parameter keeps that type.

ParseDwarfData keeps its signature and its order, compile units first and type units after. VariableTypeParser calls it with a new DebugData and takes the resulting units, so it needs no change. What I still have to check is whether the unit parsers depend only on the format they receive and do not look at the start of a section themselves; passing the format in as an argument suggests that they do not.

Several comments become false with this and have to move along with the code. The description at the top says the format is decided from the start of .debug_info and used for every unit in both sections; it should now say that only the abbreviation table is shared. The summary on ParseUnits should explain where the format comes from, and the remark about skipping the escape without reading it belongs to behaviour that goes away.

Tests should pin down a 32-bit unit followed by a 64-bit one within .debug_info, the reverse order, and a .debug_types whose format differs from .debug_info, checking start offsets and lengths each time. Beyond those, I would cover .debug_types with no .debug_info, an empty .debug_info, and sections cut off inside the four-byte field, inside the eight-byte length, and right after the length, all expecting EndOfStreamException. One plain 32-bit file and one plain 64-bit file guard the cases that work already.

@@ -1,10 +1,11 @@
 /*
  * Turns the loaded debug sections into a list of DwarfUnit objects. ParseDwarfData parses the
- * whole .debug_abbrev section once into a single table and decides between 32-bit and 64-bit
- * format from the start of .debug_info. It then calls ParseUnits for .debug_info and, when
- * present, for .debug_types. ParseUnits walks one section unit by unit, reads each unit's length
- * and version itself, and hands the stream to Dwarf3UnitParser or Dwarf4UnitParser for the rest.
- * The format and the abbreviation table found once are used for every unit in both sections.
+ * whole .debug_abbrev section once into a single table, then calls ParseUnits for .debug_info and
+ * for .debug_types, each when present. ParseUnits walks one section unit by unit. For every unit
+ * it reads the initial length, which also tells whether that unit is in 32-bit or 64-bit format,
+ * and the version, and hands the stream to Dwarf3UnitParser or Dwarf4UnitParser for the rest.
+ * The abbreviation table found once is used for every unit in both sections. The format is not
+ * shared: one section may hold units of both formats, and the two sections may differ.
  */
 using System;
 using System.Collections.Generic;
@@ -71,8 +72,9 @@
 
         public static IEnumerable<DwarfUnit> ParseDwarfData(DebugData debugData)
         {
-            // Requires an Abbrev section and an Info section of at least 4 bytes, because the
-            // dictionary indexers and GetDwarfFormat throw when either is missing.
+            // Requires an Abbrev section, because the dictionary indexer throws when it is
+            // missing. Info and Types are both optional, and either one contributes no units when
+            // it is present but empty.
             var units = new List<DwarfUnit>();
             // ToArray copies the section bytes, so the MemoryStream reads from its own array and
             // not from the array held in Data.
@@ -80,17 +82,16 @@
             {
                 // The table built from the whole section is passed to every unit in both sections.
                 var abbreviationTable = AbbreviationParser.ParseAbbreviationTable(abbreviationStream).ToArray();
-                var dwarfFormat = GetDwarfFormat(debugData);
 
                 if (debugData.Data.ContainsKey(DebugData.Section.Info))
                 {
                     // Compile units come first in the result, followed by type units.
-                    units.AddRange(ParseUnits(dwarfFormat, abbreviationTable, debugData, false));
+                    units.AddRange(ParseUnits(abbreviationTable, debugData, false));
                 }
 
                 if (debugData.Data.ContainsKey(DebugData.Section.Types))
                 {
-                    units.AddRange(ParseUnits(dwarfFormat, abbreviationTable, debugData, true));
+                    units.AddRange(ParseUnits(abbreviationTable, debugData, true));
                 }
 
                 return units;
@@ -99,35 +100,30 @@
 
         /// <summary>
         /// Reads units back to back until the section's bytes run out. Each pass reads the initial
-        /// length and the two-byte version itself, then counts on the chosen unit parser to leave
-        /// the stream at the start of the next unit, because the next pass takes its start offset
-        /// from the stream position.
+        /// length and the two-byte version itself, and takes the unit's format from that initial
+        /// length, so 32-bit and 64-bit units can follow each other in any order. It then counts
+        /// on the chosen unit parser to leave the stream at the start of the next unit, because
+        /// the next pass takes its start offset from the stream position.
         /// </summary>
-        private static List<DwarfUnit> ParseUnits(DwarfFormat dwarfFormat, Abbreviation[] abbreviationTable, DebugData debugData, bool isType = false)
+        /// <exception cref="EndOfStreamException">
+        /// The section ends inside the initial length or the version of a unit.
+        /// </exception>
+        private static List<DwarfUnit> ParseUnits(Abbreviation[] abbreviationTable, DebugData debugData, bool isType = false)
         {
             var units = new List<DwarfUnit>();
-            var lengthSize = dwarfFormat == DwarfFormat.DWARF_32_BIT ? 4 : 8;
-            // In 64-bit format each unit begins with a 4-byte 0xFFFFFFFF escape before its 8-byte
-            // length, and the escape is skipped without being read. For a 64-bit unit at offset 0,
-            // the length comes from bytes 4 to 11 and the version from bytes 12 and 13.
-            var escapeSize = dwarfFormat == DwarfFormat.DWARF_32_BIT ? 0 : 4;
             var section = isType ? DebugData.Section.Types : DebugData.Section.Info;
 
             using (var stream = new MemoryStream(debugData.Data[section].ToArray()))
             {
                 while (stream.Position < stream.Length)
                 {
-                    // The start offset is taken before the escape is skipped, so it points at the
-                    // first byte of the unit.
+                    // The start offset is taken before anything is read, so it points at the first
+                    // byte of the unit, which belongs to the escape in 64-bit format.
                     var unitStartOffset = stream.Position;
-                    stream.Position += escapeSize;
 
-                    var buffer = new byte[lengthSize];
-                    stream.Read(buffer, 0, lengthSize);
-                    var unitLength = lengthSize == 4 ? BitConverter.ToUInt32(buffer, 0) : BitConverter.ToUInt64(buffer, 0);
-
-                    stream.Read(buffer, 0, 2);
-                    var version = BitConverter.ToUInt16(buffer, 0);
+                    // The format holds for this unit only; the next unit declares its own.
+                    var dwarfFormat = ReadInitialLength(stream, unitStartOffset, out var unitLength);
+                    var version = BitConverter.ToUInt16(ReadHeaderBytes(stream, 2, unitStartOffset), 0);
 
                     // A version outside 1 to 5 has no entry and raises KeyNotFoundException here;
                     // any mapped value other than V4 reaches the default branch and raises
@@ -159,19 +155,39 @@
         }
 
         /// <summary>
-        /// Decides the format from the first four bytes of .debug_info only: 0xFFFFFFFF is the
-        /// 64-bit escape, and any other value means 32-bit. BitConverter throws if the section
-        /// holds fewer than 4 bytes.
+        /// Reads the initial length of one unit and returns the format it declares. If the first
+        /// four bytes are the 0xFFFFFFFF escape, the unit is 64-bit and its length is in the eight
+        /// bytes after the escape. Any other value is itself the length of a 32-bit unit.
+        /// The stream is left at the unit's version: for a unit at offset 0 that is byte 4 in
+        /// 32-bit format and byte 12 in 64-bit format.
         /// </summary>
-        private static DwarfFormat GetDwarfFormat(DebugData debugData)
+        private static DwarfFormat ReadInitialLength(MemoryStream stream, long unitStartOffset, out ulong unitLength)
         {
-            var dwarfFormat = DwarfFormat.DWARF_32_BIT;
-            if (BitConverter.ToUInt32(debugData.Data[DebugData.Section.Info].ToArray(), 0) == 0xFFFFFFFF)
+            unitLength = BitConverter.ToUInt32(ReadHeaderBytes(stream, 4, unitStartOffset), 0);
+            if (unitLength != 0xFFFFFFFF)
             {
-                dwarfFormat = DwarfFormat.DWARF_64_BIT;
+                return DwarfFormat.DWARF_32_BIT;
             }
 
-            return dwarfFormat;
+            unitLength = BitConverter.ToUInt64(ReadHeaderBytes(stream, 8, unitStartOffset), 0);
+            return DwarfFormat.DWARF_64_BIT;
+        }
+
+        /// <summary>
+        /// Reads exactly the given number of bytes into a new array. A MemoryStream returns fewer
+        /// bytes than asked for only at its end, so a short read means that the section stops
+        /// inside the unit's header. It raises EndOfStreamException, because the bytes that are
+        /// missing would otherwise be taken for zeros.
+        /// </summary>
+        private static byte[] ReadHeaderBytes(MemoryStream stream, int size, long unitStartOffset)
+        {
+            var buffer = new byte[size];
+            if (stream.Read(buffer, 0, size) < size)
+            {
+                throw new EndOfStreamException($"Section ends inside the header of the DWARF unit at offset 0x{unitStartOffset:X}.");
+            }
+
+            return buffer;
         }
     }
 }
